GetMergedPositionUpgrades can only translate positions all the way to the end of an entry's chain. Someone holding data pinned to an intermediate resource version cannot get a table that lands on that version, because every later step is already composed in. Please let callers ask for the merged upgrades up to a chosen later entry, identified by its index in the manifest. Asking for the entry itself should give an empty table, and an entry the chain never lands on should give null. Calls that name no end must keep returning what they return today.

GetMergedPositionUpgrades takes only the loader callback and hands it to DoGetMergedPositionUpgrades. That method adds PositionUpgradeVersionCount to m_entryIndex, and if the sum is at or beyond m_manifest.Entries.Count it returns the entry's own table. Otherwise it asks the linked entry for its merged table through the same public method. The only place the recursion stops successfully is therefore the end of the manifest, and the caller has no say in it.

That is the gap. Each entry links to one a given number of places later, so a chain passes through intermediate entries, yet a table that ends at one of them is never available. The full result cannot be cut back afterwards either, because composition replaces the intermediate positions with the final ones. The stop has to be decided while the chain is being followed, which makes this method the right place for it.

I want an overload with an end index, not an optional parameter on the existing method. The existing method is an expression that fills m_mergedPositionUpgrades, and that field has to keep meaning the full merge. If a shorter table ever landed there, later callers, including earlier entries that recurse into this one, would silently get positions for the wrong version. The overload never touches the field, and the existing method passes null as the end. An index suits callers too: PositionUpgradeUtility already has a lookup from a resource version that yields an entry index.

I leave the bounded results uncached. Each entry could have a different table for every later end, so keeping them all could hold many tables for what is probably an occasional request. The price is that each bounded call loads and merges its part of the chain again, and the summary should say so. The file's header comment also describes merging as always reaching the last entry in the chain, so it needs a sentence about stopping early and about that result not being kept.

The bounded rules follow from the links. If the requested end is this entry, there is nothing to translate, and an empty table says that without loading a file. If the end lies before this entry, the answer is null, since links go forward only. If the link lands exactly on the end, this entry's own table is the answer. If the link jumps over the end or leaves the manifest, null is the only honest result, because returning the nearest table would give positions for a different version. An end index at or beyond the entry count is never reached, so it also gives null and not an exception.

Take a manifest of four entries, indexes 0 to 3, where entries 0, 1 and 2 each have a version count of 1. Today entry 0 computes 1, which is below 4, so it recurses into entry 1, which goes on to entry 2 and then entry 3. With an end of 2, entry 0 still computes 1, which is neither the end nor past it, and asks entry 1 with the same end. Entry 1 computes 2, returns its own table, and entry 0 composes with that. Entries 2 and 3 contribute nothing.

Now suppose entry 0 has a version count of 2 and the caller asks for end 1. The link is 2, which is greater than 1, so the new path returns null. With no end given, the same entry goes on to entry 2 as it does now. The unbounded branch keeps the same comparison against the entry count and the same cached call into the linked entry, so its results do not move.

Tests should pin an end one link away, an end two links away, the entry itself, an earlier index, an end that is jumped over, and an index equal to the entry count. One more should make a bounded call first and then an unbounded call on the same entry, and check that the second still reaches the end of the chain. Null already covers a missing positions file and a non-positive version count, so a bounded caller cannot tell those from an unreachable end; the summary should spell that out.

@@ -5,7 +5,8 @@
  * (~n) maps the whole range to n, and int.MinValue marks positions with no mapping. If an entry's
  * PositionUpgradeVersionCount is n, it links to the entry n places later in the manifest. Merging
  * recursively composes this entry's table with that entry's merged table, so the result maps
- * straight to the last entry in the chain.
+ * straight to the last entry in the chain. A merge can also stop at a chosen later entry; its result
+ * then maps to that entry's positions and is the one result that is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,23 @@
         /// into this one.
         /// </summary>
         public (int oldPosition, int newPosition)[] GetMergedPositionUpgrades(Func<string, byte[]> getCompressedData) =>
-            m_mergedPositionUpgrades ?? (m_mergedPositionUpgrades = DoGetMergedPositionUpgrades(getCompressedData));
+            m_mergedPositionUpgrades ?? (m_mergedPositionUpgrades = DoGetMergedPositionUpgrades(getCompressedData, null));
+
+        /// <summary>
+        /// Merges only as far as the entry at <paramref name="endEntryIndex"/>, whose own table is not
+        /// applied. Returns null if the chain never lands on that entry or if a table on the way cannot
+        /// be loaded. The result is not cached, so every call loads and merges again.
+        /// </summary>
+        public (int oldPosition, int newPosition)[] GetMergedPositionUpgrades(Func<string, byte[]> getCompressedData, int endEntryIndex)
+        {
+            // Links only lead forward, so an earlier entry is out of reach.
+            if (endEntryIndex < m_entryIndex)
+                return null;
+            // Positions are already those of the requested entry; an empty table leaves them unchanged.
+            if (endEntryIndex == m_entryIndex)
+                return new (int oldPosition, int newPosition)[0];
+            return DoGetMergedPositionUpgrades(getCompressedData, endEntryIndex);
+        }
 
         public int[] GetArticleOffsets(Func<string, byte[]> getCompressedData)
         {
@@ -81,8 +98,9 @@
             return positionUpgrades;
         }
 
-        // merges this entry's upgrades with the upgrades of all later entries
-        private (int oldPosition, int newPosition)[] DoGetMergedPositionUpgrades(Func<string, byte[]> getCompressedData)
+        // merges this entry's upgrades with the upgrades of all later entries in the chain,
+        // or only of those before endEntryIndex if it is not null
+        private (int oldPosition, int newPosition)[] DoGetMergedPositionUpgrades(Func<string, byte[]> getCompressedData, int? endEntryIndex)
         {
             // Fails if this entry's own table cannot be loaded, before the link to a later entry
             // is considered.
@@ -92,11 +110,26 @@
             // A link count of zero or less cannot name a later entry, so the merge fails.
             if (PositionUpgradeVersionCount <= 0)
                 return null;
-            // When the linked entry would lie past the end of the manifest, this entry is the last
-            // step and its own table is the answer.
-            if (m_entryIndex + PositionUpgradeVersionCount >= m_manifest.Entries.Count)
+            var linkedEntryIndex = m_entryIndex + PositionUpgradeVersionCount;
+            if (endEntryIndex is int end)
+            {
+                // The link jumps over the requested end or leaves the manifest, so no table ends there.
+                if (linkedEntryIndex > end || linkedEntryIndex >= m_manifest.Entries.Count)
+                    return null;
+                // The link lands on the requested end, so this entry is the last step.
+                if (linkedEntryIndex == end)
+                    return thisUpgrades;
+            }
+            else if (linkedEntryIndex >= m_manifest.Entries.Count)
+            {
+                // When the linked entry would lie past the end of the manifest, this entry is the
+                // last step and its own table is the answer.
                 return thisUpgrades;
-            var laterUpgrades = m_manifest.Entries[m_entryIndex + PositionUpgradeVersionCount].GetMergedPositionUpgrades(getCompressedData);
+            }
+            var linkedEntry = m_manifest.Entries[linkedEntryIndex];
+            var laterUpgrades = endEntryIndex == null ?
+                linkedEntry.GetMergedPositionUpgrades(getCompressedData) :
+                linkedEntry.GetMergedPositionUpgrades(getCompressedData, endEntryIndex.Value);
             if (laterUpgrades == null)
                 return null;
             if (laterUpgrades.Length == 0)
